Only the login test and the wrong-password test run in both dealer styles. Token renewal, restarting the RTD server three times in one process, and the dealer file downloads are tested only in the ext/ style, so a break that affects only the old IIS-style login would go unnoticed there. Every dealer test should run in both styles. Each one should also confirm which login route the server actually saw, so a style mix-up cannot pass silently. The wrong-password case should show that the refusal came from the dealer after the POST reached it.

The class covers two dealer login styles, ext/ and the older IIS route, and the server's iis flag decides which route it reports for the login POST. `DealerLoginConnects` and `WrongPasswordLeavesTheAddinUnconnectedWithTheReason` are theories over that flag. The other three tests are plain facts. `ThreadModeSheetStartedAgainGetsItsValuesWithNoRefusedRenewal` and `TokenIsRenewedEveryMinute` build `new Server()`, and `DealerFilesAreDownloadedOnceWithTheirDates` builds `new Server(false, dir)`. The default constructor is probably the ext/ style, since the download test passes false explicitly and the login test pairs false with "/ext/login". So renewal, restart and downloads are never exercised after an IIS-style login, although those are the flows most likely to depend on how the token was first obtained.

I will turn those three tests into theories over the same `[InlineData(false)]` / `[InlineData(true)]` pair and pass the flag to the two-argument constructor. `Server(iis, null)` already appears in the login tests and means "default Downloads folder", which is what the parameterless form gives today. The download test keeps its own tree and becomes `Server(iis, dir)`. I prefer this to new IIS-only copies of the tests because copies would duplicate the long download setup and could drift from the originals. The theories keep one body per behaviour.

Running a test under both flags proves little if nothing shows that the server really took the route the flag implies. A mistake in wiring the flag would leave both cases running in the ext/ style, and they would pass. So each test also asserts the login line. The ternary `iis ? "Dealer POST /" : "Dealer POST /ext/login"` sits inline in `DealerLoginConnects` today. With five tests needing it, I will lift it into a small static helper, `LoginLine(bool iis)`, and use it in all of them, the original assertion included. That keeps the expected route text in one place. The helper is private to the test class, so nothing outside depends on it.

One subtlety matters here. `Assert.Contains(string, server.Lines)` checks for an element of the collection, not a substring. For iis = true, LoginLine gives "Dealer POST /", and that matches only a line that is exactly "Dealer POST /". An ext/-style line "Dealer POST /ext/login" will not satisfy it. For iis = false, LoginLine gives "Dealer POST /ext/login", and a bare "Dealer POST /" will not satisfy it either. So each case really distinguishes the two routes. A `StartsWith` check would have let "Dealer POST /" match both, so element equality is the right choice here.

In the wrong-password test the current checks are the error text in the dump, "Connected:   False", and the absence of any "Login alice" line. None of them shows that the request reached the dealer. The same dump could come from a failure that never made the POST. Asserting `LoginLine(iis)` after the dump shows the error pins the reason to the dealer's refusal. This rests on the server logging the POST line before it judges the password, which the login test's route line suggests but which I still need to check. If it only logged successful logins, that assertion would have to go.

For the restart test, I put the route check after the three-round loop, next to the existing renewal check, because `server.Lines` accumulates across rounds. I deliberately do not count login lines. A second start may reuse or renew the token rather than POST again, so "at least three logins" would assert something the test name does not promise.

In the renewal test I add two checks after "RenewToken ok". One is the route line. The other is that "Dealer RenewToken refused" never appears, which the restart test already treats as a failure and which matters most in the IIS case, where the renewed token comes from the older route. The later `F.ACE("TA25", "name")` check still confirms that the session continues on the new token. The cost is real: each case can wait up to 80 seconds for the renewal, so this test now takes up to twice as long. I accept that, because renewal is the flow that differs most between the two styles.

The download test needs care because it touches the real AppData folder. Each theory case makes its own temp tree with a fresh Guid. `File.Copy(..., true)` overwrites the held "acetest-kept.txt" and `SetLastWriteTime` stamps it with `date` again. The finally block deletes the three copies and the tree. So the second case starts from the same state as the first, and nothing left by the ext/ run can make the IIS run skip a download. xUnit runs theory cases of one class one after another, so the two runs do not race on that folder. I add the route assertion right after `Sheet.WaitDump("Connected:   True")`, since the login POST must be logged by then.

The GET lines stay the same in both styles, for example "Dealer GET /Downloads/alice/acetest-mine.txt". The class header says the flag only changes the route reported for the login POST, so the existing download checks carry over unchanged. Those checks are the dates, the per-user content, and no fetch of the held file. None of them is loosened. The header comment stays true.

A test run should now show ten dealer cases instead of seven: two each for login, wrong password, restart, renewal and downloads. Each case asserts the route it used. The IIS run of `DealerFilesAreDownloadedOnceWithTheirDates` passes only if the files arrive with `date` after a login to "Dealer POST /". If the server wrongly used the ext/ route, the "Dealer POST /" check would fail, because Contains needs an exact match.

@@ -17,6 +17,9 @@
   // the add-in logged in through the dealer stand-in, in the ext/ style and the old IIS style
   public class DealerTests
   {
+    // The line the server reports for the dealer login POST in either style
+    static string LoginLine(bool iis) => iis ? "Dealer POST /" : "Dealer POST /ext/login";
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -33,7 +36,7 @@
         Assert.Contains("CoreUrl: " + server.CoreUrl, Sheet.WaitDump("Connected:   True"));
         // Lines is a snapshot, taken after a value has already arrived, so the login line is in it
         // by then.
-        Assert.Contains(iis ? "Dealer POST /" : "Dealer POST /ext/login", server.Lines);
+        Assert.Contains(LoginLine(iis), server.Lines);
       }
     }
 
@@ -52,14 +55,18 @@
         // The Core login of Server.User must never appear once the dealer has refused the
         // password.
         Assert.DoesNotContain(server.Lines, l => l.StartsWith("Login alice"));
+        // The refusal came from the dealer: the login POST did reach it on the expected route.
+        Assert.Contains(LoginLine(iis), server.Lines);
       }
     }
 
     // Excel ends the RTD server with its last cell and starts another in the same process
-    [Fact]
-    public void ThreadModeSheetStartedAgainGetsItsValuesWithNoRefusedRenewal()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThreadModeSheetStartedAgainGetsItsValuesWithNoRefusedRenewal(bool iis)
     {
-      using (var server = new Server())
+      using (var server = new Server(iis, null))
       {
         // Three sheets in turn in one process; each one quits Excel and restores the settings
         // before the next one starts.
@@ -72,13 +79,17 @@
         // Checked once after all three rounds. A refused renewal at the dealer, or any RenewToken
         // line other than the success line, fails the test.
         Assert.DoesNotContain(server.Lines, l => l == "Dealer RenewToken refused" || l.StartsWith("RenewToken") && l != "RenewToken ok");
+        // The rounds logged in through the route of the chosen style.
+        Assert.Contains(LoginLine(iis), server.Lines);
       }
     }
 
-    [Fact]
-    public void TokenIsRenewedEveryMinute()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TokenIsRenewedEveryMinute(bool iis)
     {
-      using (var server = new Server())
+      using (var server = new Server(iis, null))
       using (new Sheet(null, server.DealerUrl, Server.Password, threadMode: false))
       {
         Assert.Equal(1523.4, Sheet.Wait(() => F.ACE("TA25", "last")));
@@ -87,13 +98,19 @@
         var dump = Sheet.WaitDump("IIS token renewal ok", 80);
         Assert.Contains("Connected:   True", dump);
         Assert.Contains("RenewToken ok", server.Lines);
+        // The token being renewed was obtained through the route of the chosen style, and the
+        // dealer did not refuse its renewal.
+        Assert.Contains(LoginLine(iis), server.Lines);
+        Assert.DoesNotContain("Dealer RenewToken refused", server.Lines);
         // the session goes on with the new token
         Assert.Equal("Tel Aviv 35", Sheet.Wait(() => F.ACE("TA25", "name")));
       }
     }
 
-    [Fact]
-    public void DealerFilesAreDownloadedOnceWithTheirDates()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DealerFilesAreDownloadedOnceWithTheirDates(bool iis)
     {
       // Builds a downloads tree with a common file, a file already held locally, and a per-user
       // file that has the same name as a common one. Every file is stamped 30 seconds after date.
@@ -113,10 +130,12 @@
       File.SetLastWriteTime(Path.Combine(app, "acetest-kept.txt"), date);
       try
       {
-        using (var server = new Server(false, dir))
+        using (var server = new Server(iis, dir))
         using (new Sheet(null, server.DealerUrl, Server.Password, threadMode: false))
         {
           Sheet.WaitDump("Connected:   True");
+          // The downloads below follow a login through the route of the chosen style.
+          Assert.Contains(LoginLine(iis), server.Lines);
           // The per-user file is requested from Server.User's subfolder. This waits up to 30
           // seconds for that request, and the half-second sleep gives the write and its timestamp
           // time to finish.
